A video track with no items is supposed to produce one placeholder spanning the track's total time, at the audio-only size. Today that only happens the first time a track whose item list was never set is built. Building the same track again gives an empty video track at the caller's size, and a track given an empty item list never gets the placeholder at all.

Any track without items should give the placeholder and the audio-only size, on every build, so that audio-only projects come out the same each time. Tracks with items must behave as they do now.

ToTimeLine decides whether a track is empty by asking whether Items is null. Inside that branch it first assigns a new empty list to Items, then swaps size for EditeOperate.Instance.AudioSize and adds a placeholder context. The assignment destroys the very condition the branch tests. Once the method has run on a track, Items is never null again unless someone resets it, so the branch runs at most once for that track.

The list of contexts makes this visible. VideoContexts is cleared when it already exists, so the placeholder from the first build is gone by the second, and nothing puts it back. Take a track with Items null, TotalTime 12.5 and a passed size of 1920 by 1080. The first call yields one context running from 0 to 12.5 and uses AudioSize. The second call clears that context, finds Items to be an empty list, skips the branch, keeps 1920 by 1080 and hands timeLine.VideoTrack an array of length zero. With the new lines both calls yield the single 0 to 12.5 context and both use AudioSize.

The same test misses a second case that needs no repetition. A track created with an empty list and a TotalTime of 30 fails the null check on its first build, so it gets no context and keeps the caller's size. Under the new lines it gets one context from 0 to 30 at AudioSize. This is a realistic input: EditeOperate fills Items from a video item collection in several places, and also sets TotalTime from an audio track's total time, so an audio-only project probably arrives with an empty list rather than a missing one.

The sound question is therefore whether there is anything to place on the track, not whether the list was ever set. I ask it of lst, the ordered result, rather than of Items.Count. OfType drops null entries, so a list holding nothing but nulls also ends up with nothing to place, and lst.Count sees that while Items.Count would not. This means building lst before the decision about the placeholder, which is harmless because the ordering depends only on Items.

One alternative is to stop assigning Items and leave it null. That would cure the repeated build, but not the empty list, and it would change what a caller finds in Items afterwards. Code elsewhere may read or add to that list once a build has run, so I keep the assignment: a null list still becomes an empty one. If an item is added to it later, the next build sees one entry, adds no placeholder and respects the size it was given.

The placeholder itself should not change. I move its construction into a small private method, CreatePlaceholder, with the same constructor arguments, the same path literal, start 0, end TotalTime and volume 100. That leaves the empty case in ToTimeLine as two statements, the size and the context, which makes it easy to see that they always go together. The placeholder is still added ahead of the timeline configuration, as it is now.

Two effects deserve to be stated plainly. A caller passing an empty list now gets AudioSize instead of its own size, which is what a missing list already gets on its first build. And an empty list with TotalTime left at 0 now yields a placeholder from 0 to 0 instead of no context; a null list does that today, so I keep the two alike rather than invent a separate rule. Since TotalTime matters here only for the placeholder, I say so beside the property, and I sharpen the description at the top of the class's source to cover missing and empty lists alike.

Tests should pin down the context count and the end value for a null list and an empty list, each built twice on the same track, along with a list containing only null. Another should build a track empty, add an item, build again and check that no placeholder remains. A track with items from the start should give no placeholder and keep the passed size. The configuration goes through MediaLib, so these checks probably need that library available, or have to look only at VideoContexts and the returned time line.

@@ -1,7 +1,8 @@
 /*
  * Builds the video track of a TimeLine: it resets the context list, configures MediaLib's timeline
  * from the current output task, then has each item add its context in left-to-right order. With no
- * items, it uses a single placeholder context spanning TotalTime.
+ * items, whether the list is missing or empty, it uses a single placeholder context spanning
+ * TotalTime, and does so on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
         public List<VideoContext> VideoContexts { get; set; }
         public List<VideoTrackBaseItem> Items { get; set; }
         public bool IsMuted { get; set; }
+        // Length of the placeholder that stands in for the picture when the track has no items.
+        // Tracks with items do not use it here.
         public float TotalTime { get; set; }
 
         public TimeLine ToTimeLine(System.Windows.Size size, TimeLine timeLine, bool isTrackMuted = false,bool isOutput=false)
@@ -26,27 +29,19 @@
                 VideoContexts.Clear();
 
 
-            // With no items, the given size is replaced by EditeOperate.Instance.AudioSize, and
-            // the placeholder runs from 0 to TotalTime.
             if (Items == null)
-            {
                 Items = new List<VideoTrackBaseItem>();
-                size=EditeOperate.Instance.AudioSize;
-
-                VideoContext item=new VideoContext(true)
-                {
-                    header =new MediaHeader(true)
-                    {
-                        path= "|000000",
-                        start=0,
-                        end=TotalTime,
-                        volume=100
-                    }
-                };
-                VideoContexts.Add(item);
-            }
 
             var lst = Items.OfType<VideoTrackBaseItem>().OrderBy(item => item.TrackLeft).ToList();
+
+            // With no items, the given size is replaced by EditeOperate.Instance.AudioSize, and
+            // the placeholder runs from 0 to TotalTime. The check is on what there is to place,
+            // not on whether Items was set, so repeated calls give the same result.
+            if (lst.Count == 0)
+            {
+                size = EditeOperate.Instance.AudioSize;
+                VideoContexts.Add(CreatePlaceholder());
+            }
 
             // An output frame rate of 0 falls back to 20; channel layout "mono" gives 1 channel,
             // anything else 2.
@@ -67,5 +62,20 @@
 
             return timeLine;
         }
+
+        // The single context of a track without items, running from 0 to TotalTime.
+        private VideoContext CreatePlaceholder()
+        {
+            return new VideoContext(true)
+            {
+                header = new MediaHeader(true)
+                {
+                    path = "|000000",
+                    start = 0,
+                    end = TotalTime,
+                    volume = 100
+                }
+            };
+        }
     }
 }
